When Android destroys and recreates the screen that holds the media viewer, each recreated page forgets its file. The name and URI are null, the media type falls back to its default and the index reads 0, so the page has nothing to show. A recreated page should come back with the same file name, URI, media type and index it had before, by the time its view is built. Pages opened normally must behave as they do today. The viewer itself need not come back: a recreated page still runs without it and skips the viewer callbacks.

The fragments get everything they know through one constructor, which copies the file name, URI, media type and index into fields of the instance. Nothing else holds those values. That is enough while the instance lives, but Android does not promise to keep it. After a configuration change or a process death it builds a new fragment of the same class through the parameterless constructor, and that constructor has an empty body.

The comment on the image fragment's parameterless constructor already admits the result: fields keep their defaults and the page is initialized with null file values. OnCreateView then passes those nulls straight to Initialize. So the cause is not in the page or in the layout. The fragment simply never puts its identity anywhere that outlives the object.

The platform has a place made for this, the fragment's arguments. The fragment manager saves that bundle along with the fragment and hands it back to the recreated instance before any view is asked for. I want the constructor to fill the bundle from the values it has just stored, and the view creation to read it back.

The obvious alternative is to override OnSaveInstanceState and write the same four values there. I prefer the arguments because these values are fixed when the page is created and never change afterwards, so there is no moment at which they need saving again. Writing them once in the constructor also covers a page that Android saves before its view was ever built.

Another choice is where to read. OnCreate would be the textbook spot, but OnCreateView suits this class better. The header says OnDestroyView disposes the fragment, and there is a constructor taking a Java reference, which the runtime probably uses if the same Java fragment is asked for a view again after that. Such a wrapper starts with default fields and would not see another OnCreate. Reading at the top of OnCreateView handles both situations and needs no additional override.

I read the bundle on every view creation, also for a page made through the full constructor. There it only assigns the values that the constructor packed a moment earlier, so the outcome is the same. In return I need no flag that tells a fresh page from a recreated one, and a null URI passed on purpose is not mistaken for a lost one. It also means the restoring path runs each time a page is shown, not only in the rare case.

Take a page built with the name "beach.jpg", some URI string, an image media type and index 3. Today, after recreation, Initialize receives null for the name, null for the URI and the default media type, and IndexPosition reads 0. With the bundle in place the new instance still starts out that way, but OnCreateView first pulls out "beach.jpg", the URI string, the same media type and index 3, and only then inflates and initializes the page.

Now take a fragment that carries no bundle, for instance one whose state was saved before the app started writing it. Arguments is null, so the restoring step returns at once and the page gets the same null values as today. If somebody assigned a different bundle, the index key is missing and whatever the constructor stored stays put. I test for the index key rather than for the name or URI because the index is always written and is never null.

The viewer is deliberately left out. It is a live object that belongs to the running screen, and a bundle cannot carry it into a new one. A recreated page is therefore still initialized with a null viewer, and the null-conditional call to OnMediaPageSelected still does nothing. Bringing the viewer back would need the host's cooperation, which is a separate piece of work. The adapter keeps its own dictionary of fragments by position, and a page that Android recreates probably does not land in it.

One thing has to be checked outside this class. Until now a null viewer always arrived together with a null URI, and from now on it can arrive with a real one. A page's Initialize may get further than before and touch the viewer. If it throws, the existing handling in OnCreateView returns null, as its comment says, so the worst case is a page without a view rather than a crash. Access to the URI after a process death is a similar question, and probably depends on how it was granted.

Storing the media type needs a plain value, since a bundle has no notion of StorageMediaType. I cast it to an integer and back, which treats it as an enum, as its use suggests. The numbers only have to mean the same thing between saving and restoring on one device, so I accept that reordering the members could confuse a page saved across an app update. Names would be sturdier, but they bring parsing and a failure path for very little gain.

The three protected fields lose their readonly modifier, because they are now assigned outside the constructor, and IndexPosition gains a private setter. Code that reads any of them compiles unchanged. The price is that a subclass could now write to the fields, which I consider acceptable in a family of classes this small. The index has one subtlety worth a comment: on a recreated fragment it reads 0 until the view is created, and 0 is also a legitimate position.

Several comments turn false with this and need to follow. The file header should say that everything but the viewer is also kept in the arguments. The remark on the image fragment's constructor should no longer promise null file values. The summary of OnCreateView lists its steps in order, so restoring has to appear first there. The bundle keys deserve a note as well, because renaming one later would lose the values of pages already saved under it.

A test should build a page with a known name, URI, type and index, carry its arguments over to an instance made through the parameterless constructor, create the view and check that all four values arrive. It should repeat this with index 0 and with a null name, since both look like defaults. A second case should use no arguments at all and expect today's defaults. A third should create the view of a normally constructed page and confirm that its values and the selected callback are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Provides the fragments that each host one page of a media viewer. The five subclasses differ
  * only in the layout they inflate and the page type they cast it to: image, notepad, video, audio
- * or not supported. The base keeps the viewer, file name, URI, media type and index. OnCreateView
- * inflates the page, initializes it with those values and reports the index to the viewer as
- * selected. OnDestroyView tears the page down, tells the viewer the page at that index is gone and
- * disposes the fragment, once.
+ * or not supported. The base keeps the viewer, file name, URI, media type and index. All but the
+ * viewer are also kept in the fragment's arguments, so a fragment recreated by Android still knows
+ * its file. OnCreateView restores those values, inflates the page, initializes it with them and
+ * reports the index to the viewer as selected. OnDestroyView tears the page down, tells the viewer
+ * the page at that index is gone and disposes the fragment, once.
  */
 using System;
 using Android.Content;
@@ -21,9 +22,10 @@
     {
         #region constructors
         /// <summary>
-        /// Android recreates fragments through the parameterless constructor. Fields then keep
-        /// their defaults, so the page is initialized with a null viewer and null file values, and
-        /// the viewer callbacks are skipped.
+        /// Android recreates fragments through the parameterless constructor. The file name, URI,
+        /// media type and index then come back from the fragment's arguments in OnCreateView. The
+        /// viewer cannot be kept there, so the page is initialized with a null viewer and the
+        /// viewer callbacks are skipped.
         /// </summary>
         public MediaViewPageImageFragment()
         {
@@ -148,17 +150,29 @@
         /// </summary>
         private bool disposed = false;
 
-        protected readonly string fileName;
-        protected readonly string fileUri;
-        protected readonly StorageMediaType mediaType;
+        /// <summary>
+        /// Keys of the values in the fragment's arguments. Android saves the arguments together
+        /// with the fragment, so renaming a key loses the values of pages saved under the old one.
+        /// </summary>
+        private const string FileNameKey = "mediaViewPage.fileName";
+        private const string FileUriKey = "mediaViewPage.fileUri";
+        private const string MediaTypeKey = "mediaViewPage.mediaType";
+        private const string IndexPositionKey = "mediaViewPage.indexPosition";
+
+        // Set by the constructor and, for a recreated fragment, by RestoreArguments. They are not
+        // meant to change otherwise.
+        protected string fileName;
+        protected string fileUri;
+        protected StorageMediaType mediaType;
         /// <summary>
         /// Null before OnCreateView and again after OnDestroyView.
         /// </summary>
         public MediaViewPageBase MediaViewPageBase { get; private set; }
         /// <summary>
         /// Identifies this page to the viewer in both the selected and the destroyed callbacks.
-        /// </summary>
-        public int IndexPosition { get; }
+        /// A fragment recreated by Android reads 0 here until OnCreateView has restored the index.
+        /// </summary>
+        public int IndexPosition { get; private set; }
 
         #region constructors
         public MediaViewPageFragmentBase() { }
@@ -171,6 +185,9 @@
             this.fileUri = fileUri;
             this.mediaType = mediaType;
             IndexPosition = indexPosition;
+            // Android hands the arguments to the instance it recreates, which never sees this
+            // constructor.
+            Arguments = CreateArguments();
         }
 
         protected MediaViewPageFragmentBase(IntPtr javaReference, JniHandleOwnership transfer) :
@@ -178,13 +195,15 @@
         #endregion constructors
 
         /// <summary>
-        /// Steps run in this order: inflate, initialize, then report selection. Any exception,
-        /// including a failed cast, returns null, so the fragment gets no view.
+        /// Steps run in this order: restore the file values, inflate, initialize, then report
+        /// selection. Any exception, including a failed cast, returns null, so the fragment gets
+        /// no view.
         /// </summary>
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             try
             {
+                RestoreArguments();
                 MediaViewPageBase = InflateMediaViewPageBase(inflater, container);
                 MediaViewPageBase.Initialize(mediaViewer, fileName, fileUri, mediaType);
                 mediaViewer?.OnMediaPageSelected(IndexPosition);
@@ -225,6 +244,39 @@
         }
 
         /// <summary>
+        /// Packs the values that identify this page into a bundle. The viewer is left out: it is a
+        /// live object of the running screen, which a bundle cannot carry over to a new one.
+        /// </summary>
+        private Bundle CreateArguments()
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutString(FileNameKey, fileName);
+            arguments.PutString(FileUriKey, fileUri);
+            arguments.PutInt(MediaTypeKey, (int)mediaType);
+            arguments.PutInt(IndexPositionKey, IndexPosition);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Reads back what CreateArguments packed. For a fragment made through the full constructor
+        /// this assigns the values it already has; for a recreated one it replaces the defaults.
+        /// </summary>
+        private void RestoreArguments()
+        {
+            Bundle arguments = Arguments;
+            // The index is always written and never null, so its key tells whether the bundle
+            // comes from CreateArguments. Without it the fields stay as they are.
+            if (arguments == null || !arguments.ContainsKey(IndexPositionKey))
+            {
+                return;
+            }
+            fileName = arguments.GetString(FileNameKey);
+            fileUri = arguments.GetString(FileUriKey);
+            mediaType = (StorageMediaType)arguments.GetInt(MediaTypeKey);
+            IndexPosition = arguments.GetInt(IndexPositionKey);
+        }
+
+        /// <summary>
         /// Subclasses return their layout's root view as a page; OnCreateView then initializes it.
         /// </summary>
         protected abstract MediaViewPageBase InflateMediaViewPageBase(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container);
